Once the user agrees to an update, the download cannot be stopped, and it does not always come to an end. A server that goes silent, or a download that cannot start, leaves the progress window up for good, and trying again repeats every progress report and closing message. Answering Cancel during a download should stop it. Thirty seconds without progress should end it too. Cancelled, stalled and failed downloads should each give one closing message, with no installer marked ready and no partial file kept. A second Yes during a download should be ignored.

What I want is a simple rule: a download that has been started ends exactly once, and the user learns how. At present only two endings work, the one where WebClient reports success and the one where it reports an error. Everything else either hangs or reports more than once.

The clearest gap is silence. StartDownload takes a timeout and AuDialogResult passes 1000 for it, but nothing in the method uses the value. DownloadFileAsync returns at once, and from then on the class depends entirely on callbacks. If the server accepts the connection and sends nothing more, no callback comes, and the dialog stays in its progress state.

The second gap is a failed start. The catch block in StartDownload writes "Was not able to download file!" to the console and returns. Deleting the old installer can throw if that file is locked, for instance. AuDialogResult has already called SetDialogProgress by then, so the user looks at a progress grid that nothing will ever fill or replace.

The third is repetition. Each Yes that finds the installer on the server adds both handlers to FileDownloader's static events, and nothing in these lines takes them off again. Suppose the first attempt fails and the user answers Yes a second time. Both handlers are then attached twice, so a second failure shows "Update download failed." twice, and every percentage is forwarded twice. With the new lines EndDownload detaches both handlers before any closing message is raised, so the second failure shows it once.

For cancelling, I use the channel that already exists. The UI answers through AuDialogResult, and DialogResult.Cancel does nothing there today, so giving it a meaning needs no new public member and no change to the interface the class implements. Without a running download it still does nothing, because ActiveDownload is null. The window itself probably needs a button, or a close handler, that sends this answer; that belongs to the UI and still has to be checked.

The downloader has to know why it was stopped, since the bool carried by OnDownloadComplete cannot separate a cancelled download from a broken one. I could change that delegate, but it is reachable from the rest of the assembly, so I keep its shape and put an Outcome on the instance. AutoUpdate now builds the FileDownloader itself and holds it in ActiveDownload before starting it. The order matters: a start failure is reported synchronously from inside StartDownload, and the handler must already be able to read the outcome. A reference returned by DownloadFile would arrive too late for that.

For the stall limit I prefer a timer that restarts with each progress report over a cap on the total time. A large installer on a slow line may rightly take many minutes, and a total cap would kill it. Now that the number is honoured, 1000 would be far too strict, because one quiet second is ordinary on a poor connection, so the caller passes 30000. Any other code that hands StartDownload a timeout gets that value enforced from now on, which is worth a check.

Take a server that sends 40 percent and then goes quiet. Under the present lines the window shows 40 for as long as the connection stays open. Under the new lines the last progress report arms the timer for 30000 milliseconds, the timer calls Stop with Stalled, and CancelAsync makes WebClient raise its completed event with Cancelled set. The user then reads "Update download failed." followed by "The server stopped responding.", and FileDownloadState is false.

The completed callback needs care here. It looks only at args.Error, so a cancelled result without an error would count as a finished download. I test args.Cancelled first, and the reason comes from _stopReason, which Stop writes only once under the lock. If the user cancels just before the timer fires, the first reason wins and the message says cancelled. If the file completes before the abort takes hold and WebClient does not flag the result as cancelled, it counts as complete, which is right because the file is whole.

Threads are the reason for the lock. The timer fires on a pool thread, while WebClient's callbacks normally come back through the synchronization context the download was started on. Finish checks and sets Outcome under the lock and returns if an outcome is already there, so a start failure and a late callback cannot both report. The timer is only re-armed while Outcome is Running, which avoids touching it after it has been disposed. CancelAsync and the events run outside the lock, so no handler executes while it is held.

Detaching has a side effect that I have to cover. Both static events are raised directly today, which throws when nobody is subscribed. Once AutoUpdate takes its handlers off, a progress report that arrives late would meet exactly that case, so both are now raised only when there is a subscriber. The events also remain shared between instances, so the completion handler ignores a report that arrives while its own download is still running. Progress from another instance could still be forwarded as it is now, and I accept that.

An unsuccessful ending also clears the partial file. Finish tries to delete it and only writes a problem to the console, because a locked leftover must not prevent the closing message, and StartDownload deletes an existing target anyway before the next attempt. The WebClient is now disposed in Finish instead of straight after the asynchronous call, when the transfer has only just begun.

A second Yes while ActiveDownload is set returns before anything happens. Today it would start another transfer to the same path, beginning with an attempt to delete the file the first one is writing. After any ending the field is null again, so a fresh Yes works as usual. I clear it before SetDialogComplete because a dialog may block there, and an answer given inside it should find no stale download. The success branch and the plain failure text stay as they are.

Tests should use a small local server. One that stops halfway should give a single failure message, FileDownloadState false and no file at the target path. Cancel in the middle should give "Update download cancelled." once, and Cancel with nothing running should raise nothing. A locked target file should produce the failure message where today there is none. Two failed attempts in a row should yield one message each, and a slow server that sends a little every few seconds should still finish however long it takes in total.

@@ -5,7 +5,9 @@
  * server URLs and installer path that AuDialogResult and the download handlers read later.
  * Progress and results flow from a WebClient through FileDownloader's static events into this
  * class's handlers, which turn them into dialog, progress and completion events. The UI answers by
- * calling AuDialogResult: Yes starts the download and OK asks to restart into the installer.
+ * calling AuDialogResult: Yes starts the download, Cancel stops a running one and OK asks to
+ * restart into the installer. A started download ends exactly once: completed, cancelled, stalled
+ * or failed.
  */
 using System;
 using System.Net;
@@ -88,6 +90,16 @@
         /// Last manifest that offered a newer version; AuDialogResult takes its FileName.
         /// </summary>
         private JsonAuManifest JsonAuManifest = new JsonAuManifest();
+        /// <summary>
+        /// Longest time in milliseconds that a download may go without progress before it is
+        /// stopped. It does not limit the total download time.
+        /// </summary>
+        private const int DownloadStallTimeout = 30000;
+        /// <summary>
+        /// The download in flight, or null when none is running. It is set before the download
+        /// starts and cleared by EndDownload.
+        /// </summary>
+        private FileDownloader ActiveDownload = null;
 
         #endregion
 
@@ -261,14 +273,19 @@
         /// <summary>
         /// Handles the user's answer. Yes shows the progress state, uses a 10-second HEAD request
         /// to check that the installer exists on the server, and then either starts the
-        /// asynchronous download or reports failure. OK forwards the answer as a completion event
-        /// so the listener can restart into the installer. Any other answer, such as No, does
-        /// nothing here.
+        /// asynchronous download or reports failure; it is ignored while a download is running.
+        /// Cancel stops a running download and does nothing otherwise. OK forwards the answer as a
+        /// completion event so the listener can restart into the installer. Any other answer, such
+        /// as No, does nothing here.
         /// </summary>
         public void AuDialogResult(DialogResult Result)
         {
             if (Result == DialogResult.Yes)
             {
+                // A second download would write to the same installer path as the running one.
+                if (ActiveDownload != null)
+                    return;
+
                 SetDialogProgress();
 
                 // AppUrl already ends with a slash, so appending the file name gives
@@ -277,12 +294,15 @@
 
                 if (FileDownloader.CheckIfExist(fileUrl, 10000))
                 {
+                    // Kept before the start, because a download that cannot start reports its end
+                    // from within StartDownload.
+                    ActiveDownload = new FileDownloader(fileUrl, InstallerDownloadFile);
+
                     // FileDownloader's events are static, so these handlers attach to the class,
-                    // not to the downloader instance that DownloadFile creates.
+                    // not to the instance; EndDownload detaches them again.
                     FileDownloader.OnDownloadComplete += FileDownloader_OnDownloadComplete;
                     FileDownloader.OnDownloadProgress += FileDownloader_OnDownloadProgress;
-                    FileDownloader.DownloadFile(fileUrl,
-                        InstallerDownloadFile, 1000);
+                    ActiveDownload.StartDownload(DownloadStallTimeout);
                 }
                 else
                 {
@@ -292,6 +312,12 @@
                     SetDialogComplete("Update download failed.\r\n\r\nInstaller file could not be found.");
                 }
             }
+            if (Result == DialogResult.Cancel)
+            {
+                // The closing message follows from FileDownloader_OnDownloadComplete once the
+                // transfer has really stopped.
+                ActiveDownload?.CancelDownload();
+            }
             if (Result == DialogResult.OK)
             {
                 // Restart the application
@@ -308,11 +334,19 @@
         /// <summary>
         /// Runs once the asynchronous download ends. On success, the completion message appears
         /// only when both the running executable and the downloaded file exist. FileDownloadState
-        /// becomes true only if the file also matches the manifest's MD5. On error, the failure
-        /// message is shown and the state is false.
+        /// becomes true only if the file also matches the manifest's MD5. When the download was
+        /// cancelled, stalled or failed, a message says so and the state is false.
         /// </summary>
         private void FileDownloader_OnDownloadComplete(bool state)
         {
+            // The event is shared by all downloads, so a report that arrives while the own one is
+            // still running belongs to another instance.
+            if (ActiveDownload == null || ActiveDownload.Outcome == DownloadOutcome.Running)
+                return;
+
+            DownloadOutcome outcome = ActiveDownload.Outcome;
+            EndDownload();
+
             if (state)
             {
                 if (File.Exists(ExeCurrentDir) && File.Exists(InstallerDownloadFile))
@@ -327,7 +361,29 @@
             else
             {
                 AuCompleteHandle.FileDownloadState = false;
-                SetDialogComplete("Update download failed.");
+                SetDialogComplete(GetDownloadEndMessage(outcome));
+            }
+        }
+        /// <summary>
+        /// Detaches the handlers and forgets the download, so that a later attempt reports its
+        /// progress and its end only once.
+        /// </summary>
+        private void EndDownload()
+        {
+            FileDownloader.OnDownloadComplete -= FileDownloader_OnDownloadComplete;
+            FileDownloader.OnDownloadProgress -= FileDownloader_OnDownloadProgress;
+            ActiveDownload = null;
+        }
+        private string GetDownloadEndMessage(DownloadOutcome Outcome)
+        {
+            switch (Outcome)
+            {
+                case DownloadOutcome.Cancelled:
+                    return "Update download cancelled.";
+                case DownloadOutcome.Stalled:
+                    return "Update download failed.\r\n\r\nThe server stopped responding.";
+                default:
+                    return "Update download failed.";
             }
         }
 
@@ -435,6 +491,17 @@
         public string FileName { get; set; }
     }
     /// <summary>
+    /// How a download ended; Running until it has.
+    /// </summary>
+    internal enum DownloadOutcome
+    {
+        Running,
+        Completed,
+        Cancelled,
+        Stalled,
+        Failed
+    }
+    /// <summary>
     /// Static helpers for the update HTTP calls, plus an instance that performs one asynchronous
     /// file download. Progress and completion go out through static events shared by all instances.
     /// </summary>
@@ -442,6 +509,20 @@
     {
         private readonly string _url;
         private readonly string _fullPathWhereToSave;
+        /// <summary>
+        /// Guards the outcome, the stop reason and the stall timer, because the timer fires on a
+        /// pool thread.
+        /// </summary>
+        private readonly object _sync = new object();
+        private WebClient _webClient;
+        private System.Threading.Timer _stallTimer;
+        private int _stallTimeout;
+        /// <summary>
+        /// Why the transfer was told to stop; Running as long as nobody has asked for it.
+        /// </summary>
+        private DownloadOutcome _stopReason = DownloadOutcome.Running;
+
+        public DownloadOutcome Outcome { get; private set; } = DownloadOutcome.Running;
 
         /// <summary>
         /// Constructs a new instance of the class
@@ -567,8 +648,9 @@
         /// <summary>
         /// Creates the target folder and deletes any existing file at the target path, so the new
         /// download starts from scratch. It then calls DownloadFileAsync, which returns at once;
-        /// progress and completion arrive later through the WebClient callbacks. Errors while
-        /// starting are only written to the console.
+        /// progress and completion arrive later through the WebClient callbacks. The timeout is the
+        /// longest time in milliseconds without progress before the download is stopped. Errors
+        /// while starting are written to the console and end the download as failed.
         /// </summary>
         public void StartDownload(int timeout)
         {
@@ -582,17 +664,86 @@
                     File.Delete(_fullPathWhereToSave);
                 }
 
-                WebClient webClient = new WebClient();
-                webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(WebClientDownloadCompleted);
-                webClient.DownloadProgressChanged += new System.Net.DownloadProgressChangedEventHandler(WebClientDownloadProgressChanged);
+                _stallTimeout = timeout;
+                _stallTimer = new System.Threading.Timer(
+                    s => Stop(DownloadOutcome.Stalled),
+                    null,
+                    System.Threading.Timeout.Infinite,
+                    System.Threading.Timeout.Infinite);
+
+                _webClient = new WebClient();
+                _webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(WebClientDownloadCompleted);
+                _webClient.DownloadProgressChanged += new System.Net.DownloadProgressChangedEventHandler(WebClientDownloadProgressChanged);
                 Console.WriteLine("Downloading file:");
-                webClient.DownloadFileAsync(new Uri(_url), _fullPathWhereToSave);
-                webClient.Dispose();
+                _webClient.DownloadFileAsync(new Uri(_url), _fullPathWhereToSave);
+                RestartStallTimer();
             }
             catch (Exception e)
             {
                 Console.WriteLine("Was not able to download file!");
                 Console.Write(e);
+                Finish(DownloadOutcome.Failed);
+            }
+        }
+        /// <summary>
+        /// Asks the running transfer to stop and returns at once; OnDownloadComplete follows when
+        /// it has stopped.
+        /// </summary>
+        public void CancelDownload()
+        {
+            Stop(DownloadOutcome.Cancelled);
+        }
+        /// <summary>
+        /// Only the first reason counts, so a stall noticed after the user cancelled does not
+        /// change the outcome.
+        /// </summary>
+        private void Stop(DownloadOutcome reason)
+        {
+            lock (_sync)
+            {
+                if (Outcome != DownloadOutcome.Running || _stopReason != DownloadOutcome.Running)
+                    return;
+                _stopReason = reason;
+            }
+            _webClient?.CancelAsync();
+        }
+        private void RestartStallTimer()
+        {
+            lock (_sync)
+            {
+                if (Outcome == DownloadOutcome.Running)
+                    _stallTimer.Change(_stallTimeout, System.Threading.Timeout.Infinite);
+            }
+        }
+        /// <summary>
+        /// Records the outcome, releases the timer and the client, removes a partial file and
+        /// raises OnDownloadComplete. Only the first call has any effect.
+        /// </summary>
+        private void Finish(DownloadOutcome outcome)
+        {
+            lock (_sync)
+            {
+                if (Outcome != DownloadOutcome.Running)
+                    return;
+                Outcome = outcome;
+                _stallTimer?.Dispose();
+            }
+            _webClient?.Dispose();
+
+            if (outcome != DownloadOutcome.Completed)
+                RemovePartialFile();
+
+            OnDownloadComplete?.Invoke(outcome == DownloadOutcome.Completed);
+        }
+        private void RemovePartialFile()
+        {
+            try
+            {
+                File.Delete(_fullPathWhereToSave);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
             }
         }
 
@@ -608,29 +759,34 @@
         /// </summary>
         public void WebClientDownloadProgressChanged(object sender, System.Net.DownloadProgressChangedEventArgs e)
         {
-            OnDownloadProgress(e);
+            RestartStallTimer();
+            // A late report can arrive after the listener has detached.
+            OnDownloadProgress?.Invoke(e);
             Console.Write("\r     -->    {0}%.", e.ProgressPercentage);
         }
         public delegate void DownloadComplete(bool state);
         public static event DownloadComplete OnDownloadComplete;
         /// <summary>
-        /// Maps the asynchronous result to a bool, true when no error was reported and false
-        /// otherwise, and raises OnDownloadComplete with it.
+        /// Maps the asynchronous result to an outcome and finishes the download with it. Cancelled
+        /// is tested first, because a stopped transfer may or may not carry an error as well.
         /// </summary>
         private void WebClientDownloadCompleted(object sender, AsyncCompletedEventArgs args)
         {
-            bool state = false;
-            if (args.Error != null)
+            if (args.Cancelled)
+            {
+                Console.WriteLine(Environment.NewLine + "Download stopped!");
+                Finish(_stopReason);
+            }
+            else if (args.Error != null)
             {
                 Console.Write(args.Error.ToString());
-                state = false;
+                Finish(DownloadOutcome.Failed);
             }
             else
             {
                 Console.WriteLine(Environment.NewLine + "Download finished!");
-                state = true;
-            }
-            OnDownloadComplete(state);
+                Finish(DownloadOutcome.Completed);
+            }
         }
 
         #endregion
